Clients that need purchase orders still waiting for delivery must fetch from the full order query and decide for themselves what counts as outstanding, including how the issue period is bounded. Provide GetLojaCompraPendenteNoAssociations and its JSON counterpart GetJsonLojaCompraPendenteNoAssociations, taking an optional first and last issue date. They should return only orders with quantity left to deliver, count both dates as whole days, leave an absent date open, refuse a period that starts after it ends, and list oldest orders first. Access rules match the existing order queries, whose results must not change.

Today the order queries here come as a pair: GetJsonLojaCompraNoAssociations simply returns GetLojaCompraNoAssociations, and that method projects the whole LOJA_COMPRA set into LojaCompra objects. Its own comment says that no filter is applied and that callers' filters are folded into the SQL. That suits a general query, but it leaves the rule for an order awaiting delivery to every client. Each one has to pick the right quantity column and get the date boundaries right on its own.

The need is therefore a named question on the server: which orders still have something to deliver, optionally within an issue period. I define outstanding as QtdeEntregar greater than zero, because that is the quantity still to be delivered and it also covers partly delivered orders. I deliberately do not interpret StatusCompra, since nothing here says what its values mean. If a cancelled order keeps a positive remaining quantity it will still appear, and that is worth checking with whoever owns the data.

I build the new query on top of GetLojaCompraNoAssociations instead of writing a second projection. The result of that method is still an IQueryable, so the extra Where and OrderBy calls are composed into the same SQL statement, and a column added to the projection later reaches both queries. Adding optional parameters to the existing query would be the other route, but that changes the signature of an operation clients already call. Separate operations leave the current one exactly as it is.

Authorization follows the same path. The new pair carries the same two LojaCompra attributes as the present pair, and the main query has a list of operation names for which its own check is unnecessary. With the present list, an operation called GetLojaCompraPendenteNoAssociations becomes ",GetLojaCompraPendenteNoAssociations,", which is not contained, so the attribute would be evaluated a second time inside the call. With both new names in the list it is found and the inner check is skipped, just as for the existing operations. An internal call from some other operation still goes through the check, because the new query starts by calling the main one. The comment that speaks of two queries has to be reworded, as there are now four.

The date handling deserves the most care. Emissao may carry a time of day, so comparing it with a bare end date would lose most of the last day. I reduce both parameters to their dates, use an inclusive lower bound, and use a strict upper bound at the start of the following day. These values are computed in local variables before the lambdas, because Entity Framework can send a captured DateTime as a parameter but may not translate Date or AddDays inside the expression.

Take a period from 2024-03-01 to 2024-03-31. An order issued on 2024-03-31 at 14:30 with QtdeEntregar 5 is returned, since the upper bound is 2024-04-01 00:00. An order from the same afternoon with QtdeEntregar 0 is not returned, and neither is one issued exactly at 2024-04-01 00:00. Under the present lines both order queries return all three, and the client has to separate them.

Either date may be null, which leaves that side open; with both null the result is every outstanding order. An end date of 9999-12-31 is a likely way for a client to say no limit, and adding a day to it would overflow, so I treat it as open too. A start of 2024-04-01 with an end of 2024-03-31 raises a DomainException, the type this service already throws, because an empty list would look like a genuine answer. The same day at both ends is valid even if the start carries a later time, since only the dates are compared. If QtdeEntregar can be null in the table, those rows drop out, because a null does not compare as greater than zero.

I order by Emissao and then by Pedido so the oldest waiting orders come first and orders with the same issue date have a predictable sequence, which helps when a client pages. A client that applies its own sort can still do so. The JSON variant keeps HasSideEffects false and the other keeps it true, matching the existing pair. How the JSON endpoint reads an omitted nullable date still has to be checked against the hosting setup.

Tests should pin the last-day boundary on both sides of midnight, a zero and a partial remaining quantity, each date missing alone and both missing, the maximum end date, and the reversed period. One more should confirm that the JSON operation gives the same rows in the same order as its counterpart, and another that GetLojaCompraNoAssociations still returns fully delivered orders.

@@ -4,6 +4,9 @@
  * both use one projection and one authorization path. The main query checks authorization itself
  * when it is called outside its own declared operations, and stores success in IsSecure so later
  * calls on the same service skip the check.
+ * The Pendente queries narrow the main query to orders that still have quantity to deliver,
+ * optionally within an issue period given in whole days. They reuse its projection and its
+ * authorization path.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaCompras
 {
@@ -30,15 +33,23 @@
         public IQueryable<LojaCompra> GetJsonLojaCompraNoAssociations() {
             return GetLojaCompraNoAssociations();
         }
+
+        [LojaCompraQueryCustomAuthorizationAuto]
+        [LojaCompraQueryCustomAuthorization]
+        [Query(HasSideEffects=false)]
+        public IQueryable<LojaCompra> GetJsonLojaCompraPendenteNoAssociations(DateTime? emissaoInicial, DateTime? emissaoFinal) {
+            return GetLojaCompraPendenteNoAssociations(emissaoInicial, emissaoFinal);
+        }
          
 		[LojaCompraQueryCustomAuthorization]
 		[LojaCompraQueryCustomAuthorizationAuto]
 		[Query(HasSideEffects=true)]
         public IQueryable<LojaCompra> GetLojaCompraNoAssociations() {
 			// The check runs when IsSecure is unset and the current operation cannot be matched to
-			// these two queries. Commas surround both sides so only whole names match: an
+			// the four queries listed, which all declare the same authorization attributes.
+			// Commas surround both sides so only whole names match: an
 			// operation named GetLojaCompra gives ",GetLojaCompra,", which is not in the list.
-			if(!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetLojaCompraNoAssociations,GetJsonLojaCompraNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))){
+			if(!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetLojaCompraNoAssociations,GetJsonLojaCompraNoAssociations,GetLojaCompraPendenteNoAssociations,GetJsonLojaCompraPendenteNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))){
 				var cqca = new LojaCompraQueryCustomAuthorizationAutoAttribute();
 				var result = cqca.Authorize(this);
 				if(result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed){
@@ -50,6 +61,7 @@
 			}
             // The projection stays an IQueryable, so Entity Framework turns it into SQL and adds
             // callers' filters or paging before any rows load; no filter is applied here.
+            // GetLojaCompraPendenteNoAssociations depends on this to add its own conditions.
             return
               this.ObjectContext.LOJA_COMPRA.Select(entity0 => new LojaCompra {
 				CodClifor = entity0.COD_CLIFOR, 
@@ -77,6 +89,33 @@
 				});
         }
         
+		// Orders that still have quantity to deliver, oldest issue date first. Both dates are
+		// optional and count as whole days; a missing date leaves that side of the period open.
+		[LojaCompraQueryCustomAuthorization]
+		[LojaCompraQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects=true)]
+        public IQueryable<LojaCompra> GetLojaCompraPendenteNoAssociations(DateTime? emissaoInicial, DateTime? emissaoFinal) {
+			// The main query comes first so that its authorization check precedes everything else.
+			var pedidos = GetLojaCompraNoAssociations();
+			if(emissaoInicial.HasValue && emissaoFinal.HasValue && emissaoInicial.Value.Date > emissaoFinal.Value.Date){
+				throw new DomainException("The start of the issue period must not be after its end.");
+			}
+			pedidos = pedidos.Where(pedido => pedido.QtdeEntregar > 0);
+			// The limits are computed outside the lambdas so Entity Framework only receives
+			// plain parameters.
+			if(emissaoInicial.HasValue){
+				var inicio = emissaoInicial.Value.Date;
+				pedidos = pedidos.Where(pedido => pedido.Emissao >= inicio);
+			}
+			// Comparing with the start of the next day keeps orders issued during the last day.
+			// The maximum date has no next day and is treated as an open end.
+			if(emissaoFinal.HasValue && emissaoFinal.Value.Date < DateTime.MaxValue.Date){
+				var fim = emissaoFinal.Value.Date.AddDays(1);
+				pedidos = pedidos.Where(pedido => pedido.Emissao < fim);
+			}
+			return pedidos.OrderBy(pedido => pedido.Emissao).ThenBy(pedido => pedido.Pedido);
+        }
+
         [LojaCompraProdutoQueryCustomAuthorizationAuto]
         [Query(HasSideEffects=false)]
         [LojaCompraProdutoQueryCustomAuthorization]
